A small portrait slot that stops qualifying for a facepack photo isn't given back to FM properly. If a slot showing a photo changes to a size outside the accepted range, the photo stays frozen on whoever was last there and FM's own picture stays invisible beneath it. Slots with no photo also have their FM picture forced to full opacity, overriding whatever the game's styles ask for. Whenever a slot has no photo to show, or no longer has a small portrait's size, the photo should go and FM's picture should look as its own styles dictate.

There are two ways a slot can end up without a photograph in Tick, and neither returns the slot to the state FM left it in. The first is the size check, which simply moves on to the next slot. The second is the path where no texture is found, which hides the overlay but leaves a mark on FM's own picture. I treat them as one problem: whatever Tick did to a slot has to be undone once the slot stops showing a face.

The size check is the more visible fault. A slot narrower than 4 px, or over 72 px in width or height, hits a bare `continue`. That is right for a slot that never had a face, but wrong for one that got a face at another size. Everything that would refresh or hide the overlay comes after that check, so from then on nothing in Tick touches the slot.

Take a slot laid out at 60×60 showing a photograph. Its overlay has display Flex and its PersonImage has an inline opacity of 0. The slot then grows to 120×120. Under the present lines the width test is true, the loop continues, and both settings stay. If the slot is later bound to another person, the old face is still there, because the id is never read again for it. With the new lines the same test finds the slot's overlay, hides it, clears its image and drops the inline opacity, so FM's picture is back.

The second fault is quieter. When the texture is null, `float opacity = tex != null ? 0f : 1f` gives 1, and the condition below it writes that value inline whenever the current one differs or its keyword is not Undefined. An inline value beats the stylesheet. If FM's styles ask for 0.5 on a PersonImage, perhaps for a greyed-out entry, a person with no photo is drawn at 1 today. RemoveAll already does the right thing by setting `StyleKeyword.Null`, which lets the stylesheet decide again. With the new lines a slot that never had a face has no opacity written at all and keeps its 0.5, and a slot that loses its face returns to 0.5.

So I want one routine for ending a photograph, used by both paths in Tick. `Uncover` hands the opacity back, clears the image and sets display to None. The opacity step lives in `GiveBack`, which RemoveAll calls as well, since it needs the same restoration but takes the overlay out altogether. That keeps the rule about the Null keyword in one place instead of two that can drift apart.

I considered removing the overlay and its probes when the size no longer fits, as RemoveAll does. It would work, but a slot that collapses and reopens would have everything built and bound again each time. Hiding is enough: the overlay keeps its name, so the existing `Tree.ByName` lookup finds it when the slot returns to an accepted size, and the normal path shows it again. The other simple idea, moving the size check below the id lookup, would build overlays in slots that should never have one.

`Uncover` returns at once if the overlay is already hidden. This matters because Tick runs repeatedly, and a slot without a photo would otherwise get its opacity cleared on every pass. Since we fade the picture only while showing the overlay, a hidden overlay means there is nothing of ours left to undo. It also covers a freshly built overlay, which according to the comment on `Build` starts hidden, so a slot that never finds a face has no style written to its PersonImage.

The lookup in the size branch needs care. A slot can be a TemplateContainer, and a large one could hold a smaller PersonPicture with its own overlay. `Tree.ByName` presumably searches all descendants, so calling it on the large container could return the inner overlay and hide a perfectly good photograph. `Overlay` therefore looks only at the slot's direct children. That relies on `Build` attaching the image straight to the slot, which I should confirm there. I leave the lookup for accepted sizes as it is, because nothing about this problem calls for changing it.

With a null texture handled early, the rest of the loop body deals only with a slot that has a face. The display test becomes a plain comparison with Flex, the opacity target is always 0, and the guard around `shown++` has nothing left to decide. The keyword test stays: after `GiveBack` the opacity carries the Null keyword, and its value may well read as 0, so comparing the value alone could skip the write and leave FM's picture visible under a new photograph.

One side effect is that an overlay without a face is no longer moved to the front. It is invisible then, and the reordering still runs in the same pass that shows it, so the drawing order of a visible photograph does not suffer. Another is that a slot collapsed to zero width is uncovered too, so on reopening it can show FM's picture until the next Tick. I accept that, since the alternative is showing a photograph that may belong to someone else.

For callers nothing changes in shape. The plugin hands `ListFaces.Tick` to `Features.Run` and calls `ListFaces.RemoveAll()` directly; both keep their signatures, and RemoveAll still resets the opacity unconditionally inside its per-slot try. The file's opening comment only credits RemoveAll with returning the opacity, so it has to say that Tick does this as well.

A test should pin the transitions and not just the end states. A 60×60 slot with a face that goes to 120×120 must end with display None, a null image and an opacity keyword of Null, and returning to 60×60 must show the face through the same overlay. A slot whose person has no photo must keep its styled opacity. A large container around a small slot with a visible face must leave that face alone.

@@ -3,9 +3,10 @@
    * TemplateContainer of any PersonImage that has no PersonPicture above it. Tick waits for
    * GraphicsIndex, then, for each slot, finds or builds an overlay Image with hidden binding
    * probes. It reads a person id back from those probes and shows the matching face texture. While
-   * a face shows, the slot's PersonImage is faded out. RemoveAll takes the overlays and probes
-   * away and hands PersonImage opacity back to its styles. The static _logged flag and Chains set
-   * only limit logging.
+   * a face shows, the slot's PersonImage is faded out. When a slot has no face, or no longer has a
+   * small portrait's size, Tick hides the overlay and hands PersonImage opacity back to its styles.
+   * RemoveAll does the same and takes the overlays and probes away. The static _logged flag and
+   * Chains set only limit logging.
    */
   using System;
   using System.Collections.Generic;
@@ -59,9 +60,16 @@
 
               var l = pic.layout;
               // A slot is skipped if it is narrower than 4 px or over 72 px in either direction; a
-              // 90×60 slot fails on width.
+              // 90×60 slot fails on width. A face it got at another size is hidden first, or it
+              // would stay frozen on the person last shown.
               if (l.width < 4f || l.width > MaxSize || l.height > MaxSize)
               {
+                  var stale = Overlay(pic);
+                  if (stale != null)
+                  {
+                      Uncover(pic, stale);
+                  }
+
                   continue;
               }
 
@@ -95,31 +103,34 @@
                   }
               }
 
-              // With no id or no face, tex is null, which hides the overlay and leaves the
-              // portrait fully opaque.
+              // With no id or no face, tex is null: the overlay is hidden and the portrait looks
+              // as FM's own styles say.
               Texture2D tex = id.Length > 0 ? GraphicsIndex.Face(id) : null;
+              if (tex == null)
+              {
+                  Uncover(pic, img);
+                  continue;
+              }
 
               if (img.image != tex)
               {
                   img.image = tex;
               }
 
-              var want = tex != null ? DisplayStyle.Flex : DisplayStyle.None;
-              if (img.style.display.value != want)
-              {
-                  img.style.display = want;
+              if (img.style.display.value != DisplayStyle.Flex)
+              {
+                  img.style.display = DisplayStyle.Flex;
               }
 
               // hide FM's own picture while a photograph covers it
               var noIcon = Tree.ByName(pic, "PersonImage");
               if (noIcon != null)
               {
-                  float opacity = tex != null ? 0f : 1f;
-                  // A keyword other than Undefined (such as the Null that RemoveAll sets) also
+                  // A keyword other than Undefined (such as the Null that GiveBack sets) also
                   // forces the write, so an inline value is always applied.
-                  if (noIcon.style.opacity.value != opacity || noIcon.style.opacity.keyword != StyleKeyword.Undefined)
-                  {
-                      noIcon.style.opacity = opacity;
+                  if (noIcon.style.opacity.value != 0f || noIcon.style.opacity.keyword != StyleKeyword.Undefined)
+                  {
+                      noIcon.style.opacity = 0f;
                   }
               }
 
@@ -131,10 +142,7 @@
                   img.BringToFront();
               }
 
-              if (tex != null)
-              {
-                  shown++;
-              }
+              shown++;
           }
 
           if (!_logged && shown > 0)
@@ -163,13 +171,7 @@
                       Tree.ByName(pic, "jm-lf-id-" + path.Split('.')[0])?.RemoveFromHierarchy();
                   }
 
-                  var icon = Tree.ByName(pic, "PersonImage");
-                  if (icon != null)
-                  {
-                      // The Null keyword drops the inline opacity, so the stylesheet decides it
-                      // again.
-                      icon.style.opacity = StyleKeyword.Null;
-                  }
+                  GiveBack(pic);
               }
               catch (Exception) { }
           }
@@ -189,6 +191,51 @@
           }
 
           return false;
+      }
+
+      /// <summary>
+      /// The slot's own overlay, or null. Only direct children count, so a large container never
+      /// answers with the overlay of a smaller slot inside it.
+      /// </summary>
+      private static Image Overlay(VisualElement pic)
+      {
+          var children = pic.hierarchy;
+          for (int i = children.childCount - 1; i >= 0; i--)
+          {
+              var child = children.ElementAt(i);
+              if (child != null && child.name == Mark)
+              {
+                  return child.TryCast<Image>();
+              }
+          }
+
+          return null;
+      }
+
+      /// <summary>
+      /// Hides the overlay, kept for reuse, and gives FM's picture back. A hidden overlay means the
+      /// picture is not faded, so nothing is done then.
+      /// </summary>
+      private static void Uncover(VisualElement pic, Image img)
+      {
+          if (img.style.display.value == DisplayStyle.None)
+          {
+              return;
+          }
+
+          GiveBack(pic);
+          img.image = null;
+          img.style.display = DisplayStyle.None;
+      }
+
+      private static void GiveBack(VisualElement pic)
+      {
+          var icon = Tree.ByName(pic, "PersonImage");
+          if (icon != null)
+          {
+              // The Null keyword drops the inline opacity, so the stylesheet decides it again.
+              icon.style.opacity = StyleKeyword.Null;
+          }
       }
 
       /// <summary>
